Methylation analysis accepts in-data that lacks the bisulfite sequence or dispensation order interfaces, then dies partway through the run with a raw InvalidCastException that names no cause in analysis terms. Such in-data should be refused at the start, like other wrong argument types, saying what is missing.

The method refuses wrong argument types with a PyroSmartAnalysisException that quotes the offending type. Choosing the peaks needs more from the in-data, though: it casts to IMethTheoreticalDataProvider for SequenceBeforeBisulfiteTreatment and to IDispensationOrderProvider for MultiShotDispensationOrder. The comment there admits that neither cast is tested first and that the resulting InvalidCastException is not a PyroSmartException, so the catch does not handle it. The caller loses the result after the theoretical histogram and peak characterisation have already been computed.

I want both requirements tested next to the existing in-data refusal, ahead of the parameter check. Widening the catch to InvalidCastException would also swallow genuine programming errors inside the steps, and testing at the cast would still let a run start that cannot finish. The need is fixed by the type of the argument, so it belongs with the other type checks. Two separate tests let each message name the interface that is absent, while the opening words stay the same as in the neighbouring message.

Take in-data of a type Foo that has IMethTheoreticalDataProvider but not IDispensationOrderProvider. Now, once the histogram and the peaks are both non-null, the second cast throws InvalidCastException. With the check, the call throws PyroSmartAnalysisException reading "Wrong in data type (Foo) in CpG analysis method, IDispensationOrderProvider is missing" before any step runs. In-data that has both interfaces passes the two tests and reaches the same casts as before.

One difference is deliberate: in-data lacking an interface is now refused even when no histogram or peaks would have been produced, a case where these casts are never reached today. Tests should pin one refusal per missing interface, including the name in the message, and one complete in-data object that still runs. The existing analysis tests call Run directly, so it is worth checking that their in-data carries both interfaces; it probably does, since a full run needs them. The comment above the casts also has to change, because its warning stops being true.

@@ -48,6 +48,17 @@
             {
                 throw new PyroSmartAnalysisException("Wrong in data type (" + analysisMethodInData.GetType().ToString() + ") in CpG analysis method");
             }
+            // The peak-selection and compensation steps read these two interfaces from the
+            // in-data, so a type lacking either is refused here rather than failing on a cast
+            // in the middle of the run.
+            if (!(analysisMethodInData is IMethTheoreticalDataProvider))
+            {
+                throw new PyroSmartAnalysisException("Wrong in data type (" + analysisMethodInData.GetType().ToString() + ") in CpG analysis method, IMethTheoreticalDataProvider is missing");
+            }
+            if (!(analysisMethodInData is IDispensationOrderProvider))
+            {
+                throw new PyroSmartAnalysisException("Wrong in data type (" + analysisMethodInData.GetType().ToString() + ") in CpG analysis method, IDispensationOrderProvider is missing");
+            }
             if (!(analysisMethodParameters is IMethAnalysisMethodParameters))
             {
                 throw new PyroSmartAnalysisException("Wrong parameter type (" + analysisMethodParameters.GetType().ToString() + ") in CpG analysis method");
@@ -90,11 +101,9 @@
                     }
                     if ((result.CreateTheoreticalHistogramResult != null) && (result.PeakCharacterisationAnalysisResult != null))
                     {
-                        // Joins both branches. Besides the checked interfaces, the in-data must
-                        // also implement IMethTheoreticalDataProvider and
-                        // IDispensationOrderProvider; these casts are not tested first, and an
-                        // InvalidCastException is not a PyroSmartException, so the catch below
-                        // does not handle it.
+                        // Joins both branches. The casts to IMethTheoreticalDataProvider and
+                        // IDispensationOrderProvider cannot fail here, because in-data lacking
+                        // either interface is refused before the first step.
                         PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DetermineUseOfPeaks.MethDetermineUseOfPeaksInData determineUseOfPeaksInData = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DetermineUseOfPeaks.MethDetermineUseOfPeaksInData(result.CreateTheoreticalHistogramResult.TheoreticalHistogram, dataProvider.SequenceToAnalyze, ((IMethTheoreticalDataProvider) dataProvider).SequenceBeforeBisulfiteTreatment, ((IDispensationOrderProvider) analysisMethodInData).MultiShotDispensationOrder, result.PeakCharacterisationAnalysisResult);
                         result.DetermineUseOfPeaksResult = PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DetermineUseOfPeaks.MethDetermineUseOfPeaksAnalysis.Calculate(determineUseOfPeaksInData, parameters.DetermineUseOfPeaksParameters);
                     }
